The mural dispenser is always idle, ready for a plate, or filled, but that condition is spread over two independent booleans. Every method has to combine them correctly, nothing rules out a dispenser that is both ready and filled, and the idle case has no name at all. The per-frame prompt check does not even ask whether the dispenser is ready. Please make the dispenser's condition explicit and single-valued, with reading it from the save and taking a plate each clearly separated. Players, saves and code that asks whether a dispenser is waiting must notice no difference.

The dispenser has three conditions: idle, ready and filled. The code holds them in hasPlate and readyForPlate, declared on one line beside playerIn as if the three were the same sort of thing. They are not. The first two describe the dispenser, while playerIn describes where the player is standing. Two booleans also allow four combinations, and the fourth, ready and filled at once, means nothing here.

The cost shows in how each method asks its question. Start tests readyForPlate and then hasPlate. Update tests only !hasPlate. OnTriggerEnter tests readyForPlate && !hasPlate, though a dispenser that is ready is never filled, so the second half is redundant. These are three spellings of what should be one question, and a reader has to work out that they agree.

Update is the one that worries me most. For an idle dispenser both flags are false, so !hasPlate is true, and the line that writes button.position is kept from running only by playerIn and player, which OnTriggerEnter sets together. Awake looks up button only on the ready path, so for an idle dispenser it is null. It works today because OnTriggerEnter refuses to set playerIn unless the dispenser is ready. The safety of one method therefore rests on a guard in another, and a future change to the trigger could break the prompt code without touching it.

I want one private field holding one of three named values, and every check to compare against it. An enum nested in the class fits, because nothing outside needs the type: the question other code can ask is WaitingForPlate, which keeps its name and its bool result. I put Idle first so that the default value of the field is also the harmless one.

I considered keeping the booleans and just adding readyForPlate to the condition in Update. That closes the reliance on playerIn, but it leaves the meaningless fourth combination and the two assignments that must always be made together at deposit. I also considered a fourth value for the time while the cinematics run. Nothing in these methods behaves differently during that time: hasPlate goes true at the moment of interaction, before the slot cinematic starts. A fourth value would have no reader, so I leave it out.

Awake currently does two jobs in one nested block. It works out the condition from the save, and it sets up the animation, gem and button to match. I separate the first job into ReadSavedState, which only reads and returns. Awake then stores the result and does the setup for filled or ready, with no setup branch for idle. The plateFound local disappears, since the search can return as soon as it finds a match. The precedence stays: CheckSolve is asked first, so a solved dispenser is filled even if its level is also in completedPlateLevels.

Returning early from the search is safe. The present loop only ever sets plateFound to true and never back to false, so later entries cannot alter the outcome. If the same level name appears twice in the list, the present code sets the flag twice and the new code stops at the first. Both arrive at ready.

Taking a plate is the other job worth its own method. I move the body of the interact branch into DepositPlate, leaving Update to decide when and DepositPlate to say what. The order inside matters and I keep it: the condition changes first, then SetSolve records the fill, then the slot cinematic starts, then BeginEnergyLine is attached, and finally the button sprite goes clear. The existing comment says the handler is attached after the cinematic starts, so I do not reorder those two even though attaching first might look more natural.

Take a dispenser with plateLevel "Plate1", not solved, in a save whose completed levels include "Plate1". Today Awake leaves hasPlate false and readyForPlate true, sets cantInteractTime to 6, and WaitingForPlate returns true. With the single field, ReadSavedState returns Ready, the same gem and button setup runs, cantInteractTime is again 6, and WaitingForPlate compares against Ready and returns true. After an accepted interaction, today's flags become true and false in two assignments. The field becomes Filled in one, and WaitingForPlate returns false in both versions.

Now take the same dispenser with "Plate1" absent from the completed levels. Today both flags stay false, Start does nothing, and Update's first operand !hasPlate evaluates to true before playerIn stops it. In the new version the field is Idle, Start still does nothing, and Update's first operand is already false. The button sprite is null, so the else branch does nothing either way. The visible result is identical, but the reason is now local to the method.

The condition can change in only one direction once Awake has run. No line here takes a filled dispenser back to ready, and none makes an idle one ready during play. That is why replacing !hasPlate in Update with a test for Ready is exact: playerIn can only have been set while the dispenser was ready, so !hasPlate together with playerIn already implied it. I record the single transition in a comment next to the field, since it is the fact that makes the simplification valid.

For callers, the door keeps a list of dispensers, the room manager calls AnimateDispenser on the depositing one, and an existing test sets plateLevel to "Plate1" and expects WaitingForPlate to be true. None of them touches the private flags, so none needs to change. The comment at the deposit that speaks of clearing readyForPlate would become false, so I reword it to speak of leaving Ready, while keeping its point about MuralDoor and its collider. How the door polls the answer is probably a simple loop over that list, and it gets the same bool as before.

The save is untouched in form. CheckSolve and SetSolve still receive this.name, and the completed levels are still compared by stringName against plateLevel. The enum value itself is never stored, so reordering or renaming its members later cannot affect a player's progress. The six-second block and the interact test also stay as they are, including the fact that the prompt can show while input is still blocked; changing that would be a separate decision about feel.

A test should pin down the three starting points and the one transition. A solved name gives a dispenser that is not waiting, even when its level is also completed. An unsolved name with a completed level gives one that is waiting. An unsolved name with no matching level gives one that is not waiting, and a player walking in must leave it that way without an error from the missing button. Finally, an interaction once cantInteractTime has run down should save the solve, stop the waiting and start the slot cinematic once, while a second press should do nothing more.

@@ -22,7 +22,20 @@
 
 	public PixelPathManager energyLine;
 	
-	private bool hasPlate, readyForPlate, playerIn;
+	private enum DispenserState
+	{
+		// The plate level is not completed yet, so there is nothing to deposit.
+		Idle,
+		// The plate level is completed and the plate can be deposited.
+		Ready,
+		// The plate has been deposited, now or in an earlier session.
+		Filled
+	}
+	
+	// Awake sets this from the save. After that it only ever changes from Ready to Filled.
+	private DispenserState state = DispenserState.Idle;
+	
+	private bool playerIn;
 	
 	private float cantInteractTime = 0f;
 
@@ -39,52 +52,56 @@
 		
 		animations = transform.FindChild("Animation").animation;
 		
-		if(GameStats.stats.save.CheckSolve(this.name))
-		{
-			hasPlate = true;
-			
+		state = ReadSavedState();
+		
+		if(state == DispenserState.Filled)
+		{
 			// A random start time keeps several filled dispensers from hovering in step.
 			animations["PlateHover"].time = Random.Range(0f,2f);
 			animations.Play("PlateHover");
 		}
-		else
-		{
-		
-			bool plateFound = false;
-			
-			for(int i = 0; i < GameStats.stats.save.completedPlateLevels.Count; i++)
+		else if(state == DispenserState.Ready)
+		{
+			GetGemAnim(this.gameObject.name);
+			
+			button = transform.FindChild("button");
+			
+			buttonSprite = button.GetComponent<tk2dSpriteAnimator>();
+			
+			// Blocks the interact input for six seconds after load.
+			cantInteractTime = 6f;
+		}
+	}
+	
+	// Only reads the save. A solved dispenser is filled even though its plate level is completed
+	// too, so the solve is checked first.
+	private DispenserState ReadSavedState()
+	{
+		if(GameStats.stats.save.CheckSolve(this.name))
+		{
+			return DispenserState.Filled;
+		}
+		
+		for(int i = 0; i < GameStats.stats.save.completedPlateLevels.Count; i++)
+		{
+			if(GameStats.stats.save.completedPlateLevels[i].stringName == plateLevel)
 			{
-				if(GameStats.stats.save.completedPlateLevels[i].stringName == plateLevel)
-				{
-					plateFound = true;
-				}
+				return DispenserState.Ready;
 			}
-			
-			if(plateFound)
-			{
-				readyForPlate = true;
-				
-				GetGemAnim(this.gameObject.name);
-				
-				button = transform.FindChild("button");
-				
-				buttonSprite = button.GetComponent<tk2dSpriteAnimator>();
-				
-				// Blocks the interact input for six seconds after load.
-				cantInteractTime = 6f;
-			}
-		}
+		}
+		
+		return DispenserState.Idle;
 	}
 
 	private void Start()
 	{
-		if(readyForPlate)
+		if(state == DispenserState.Ready)
 		{
 			// Start runs after every Awake in the scene, so MuralRoomManager's static instance is
 			// set by now.
 			MuralRoomManager.SetDepositingPlate(myTransform);
 		}
-		else if(hasPlate)
+		else if(state == DispenserState.Filled)
 		{
 			energyLine.AutoComplete();
 			// Filled dispensers count toward the totem without animation.
@@ -99,7 +116,7 @@
 			cantInteractTime -= Time.deltaTime;
 		}
 		
-		if(!hasPlate && playerIn && !Pause.gamePaused && player && player.CanInteract())
+		if(state == DispenserState.Ready && playerIn && !Pause.gamePaused && player && player.CanInteract())
 		{
 			button.position = GameStats.stats.UI.WorldToUICameraLocal(myTransform, new Vector2(0f, 0.5f), 
 			                                                          new Vector3[]{Vector3.up * 2f})[0];
@@ -107,23 +124,30 @@
 			
 			if(GameInputManager.InteractInput && cantInteractTime <= 0f)
 			{
-				// Clearing readyForPlate makes WaitingForPlate false, which lets MuralDoor enable
-				// its collider once no dispenser is waiting.
-				readyForPlate = false;
-				hasPlate = true;
-				GameStats.stats.save.SetSolve(this.name);
-				slotCinematic.StartCinematic();
-				// The handler is attached after the cinematic starts and removes itself when
-				// called, so it runs once.
-				slotCinematic.OnCinematicComplete += BeginEnergyLine;
-				
-				buttonSprite.Sprite.color = Color.clear;
+				DepositPlate();
 			}
 		}
 		else if(buttonSprite)
 		{
 			buttonSprite.Sprite.color = Color.clear;
 		}
+	}
+	
+	// Takes the plate, saves the fill and starts the chain of cinematics. Call it only while the
+	// dispenser is ready.
+	private void DepositPlate()
+	{
+		// Leaving Ready makes WaitingForPlate false, which lets MuralDoor enable its collider
+		// once no dispenser is waiting.
+		state = DispenserState.Filled;
+		GameStats.stats.save.SetSolve(this.name);
+		
+		slotCinematic.StartCinematic();
+		// The handler is attached after the cinematic starts and removes itself when called, so
+		// it runs once.
+		slotCinematic.OnCinematicComplete += BeginEnergyLine;
+		
+		buttonSprite.Sprite.color = Color.clear;
 	}
 	
 	private void BeginEnergyLine()
@@ -153,7 +177,7 @@
 	{
 		// Only a ready dispenser looked up its button in Awake, so this guard also keeps button
 		// non-null here.
-		if(readyForPlate && !hasPlate && other.tag == "Player")
+		if(state == DispenserState.Ready && other.tag == "Player")
 		{
 			player = other.GetComponent<PlayerController>();
 			button.position = transform.TransformPoint(buttonOffset);
@@ -182,7 +206,7 @@
 	
 	public bool WaitingForPlate()
 	{
-		return readyForPlate;
+		return state == DispenserState.Ready;
 	}
 	
 	public void AnimateDispenser()
